When saving Produktfolgen groups goes wrong, it is hard to tell what happened. If writing one group fails, nothing records which group it was, which ones were already written and which were never attempted. Saving a group under an unknown id silently adds a second group. The "nicht gefunden" error does not say which ids exist. We want trace output for successful saves, failed saves and saves under a new id, and the lookup error should also name the requested Gewerk and the available ids. What gets saved, the order and the exception types must stay the same.

The save path is a loop in Save that hands each ProduktfolgenGruppe to the _save callback. The callback is supplied from outside, so the loop is the only place that knows which group is being handled and how far the sequence has got. At present it keeps that knowledge to itself. When _save throws, the exception leaves the method with whatever text the callback gave it, and the position in the array is lost.

That matters because a failure can leave a partial result. Suppose the repository holds A, SaveProduktfolgenGruppe is called with a group whose id is B, and the callback fails on B. Today A has been written, B has not, and the caller gets only the callback's exception. With the change the same exception still arrives, but the trace first receives an error saying that B failed, that [A] was already saved, and that the list of groups not attempted is []. If the callback fails on A instead, the saved list is [] and the list of groups not attempted is [B].

The second gap is in SaveProduktfolgenGruppe. The indexer assignment replaces the group when the id is known and adds another when it is not, and the existing comment says that both are then saved. The repository starts with exactly one group, so an unknown id is unusual and may well come from a renamed or mistyped id. I do not want to reject it, because that would change what callers can do today. A warning with the new id, the gewerkId and the ids already held is enough. The check has to run before the assignment, since afterwards the id is always present.

The third gap is the message in GetProduktfolgenGruppe. For a request for X with gewerkId G against a repository holding only A, it says that the Produktfolgengruppe with id X was not found, and stops there. The new message keeps that sentence as its beginning and continues with " Angefragtes Gewerk: G; vorhandene Ids: A." I read the available ids from the dictionary's keys, not from the groups' Id properties, because the lookup is decided by the keys. The type remains InvalidOperationException. Code that compares the complete message would notice the longer text, so that is worth a quick search.

For the output I use System.Diagnostics.Trace. The class takes only an Action for saving, and adding a logger parameter to the constructor would affect whoever builds it, including the derived XmlProduktfolgenGruppenRepositoryMitOrder. Trace needs no new dependency and leaves every signature alone. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

In the catch block I log and then use a bare throw, so the caller gets the same exception object with its stack trace preserved. Wrapping it in a new exception that carries the ids would be tidier to read, but it would break any caller that catches a specific type such as IOException. The loop still stops at the first failure, and the information message about saved groups appears only after all of them succeed.

Some inputs need care. Save is public, so its array could contain a null element, which today is simply passed to the callback. The diagnostics therefore read the id with a null-conditional access and cannot introduce a failure of their own there. A group with a null Id still produces an ArgumentNullException in SaveProduktfolgenGruppe, because ContainsKey rejects a null key just as the indexer does. Ids are passed as format arguments, so braces inside an id do no harm.

A test should attach a trace listener and use a callback that throws for one id. It should pin down that the very same exception instance comes out, that later groups are not passed to the callback, and that the error names the failed, saved and unattempted ids. Further cases are that saving a known id gives no warning while a new id gives one, and that the lookup message contains the Gewerk and the held ids.

@@ -1,10 +1,12 @@
 /*
  * Holds exactly one group, built from the given id and Produktfolgen, in a dictionary keyed by
  * group id; every gewerkId argument is ignored. Saving first stores the group in memory and then
- * hands every held group to the save callback, which does the actual writing.
+ * hands every held group to the save callback, which does the actual writing. The outcome of a
+ * save is reported through System.Diagnostics.Trace; gewerkId only appears in messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Material.ProductSeries.Contracts;
 using Talrovel.Material.ProductSeries.Model.Produktfolgen;
@@ -45,7 +47,9 @@
             result = TryGetProduktfolgenGruppe(produktfolgenGruppeId, gewerkId);
             if (result == null)
             {
-                throw new InvalidOperationException("Interner Fehler: Produktfolgengruppe mit der Id " + produktfolgenGruppeId + " nicht gefunden.");
+                throw new InvalidOperationException("Interner Fehler: Produktfolgengruppe mit der Id " + produktfolgenGruppeId + " nicht gefunden."
+                    + " Angefragtes Gewerk: " + gewerkId
+                    + "; vorhandene Ids: " + string.Join(", ", ProduktfolgenGruppenDictionary.Keys) + ".");
             }
             return result;
         }
@@ -54,7 +58,15 @@
         public void SaveProduktfolgenGruppe(ProduktfolgenGruppe produktfolgenGruppe, string gewerkId)
         {
             // A group with a different id is added next to the existing one rather than replacing
-            // it, and both are then saved.
+            // it, and both are then saved. This is rarely intended, so it is traced as a warning.
+            if (!ProduktfolgenGruppenDictionary.ContainsKey(produktfolgenGruppe.Id))
+            {
+                Trace.TraceWarning(
+                    "Produktfolgengruppe mit der Id {0} (Gewerk {1}) ist neu und wird neben den vorhandenen Gruppen gespeichert: [{2}].",
+                    produktfolgenGruppe.Id,
+                    gewerkId,
+                    string.Join(", ", ProduktfolgenGruppenDictionary.Keys));
+            }
             ProduktfolgenGruppenDictionary[produktfolgenGruppe.Id] = produktfolgenGruppe;
             Save(ProduktfolgenGruppenDictionary.Values.ToArray());
         }
@@ -62,11 +74,32 @@
         public void Save(ProduktfolgenGruppe[] produktfolgenGruppen)
         {
             // The callback runs once per group in dictionary order; an exception stops the
-            // remaining groups.
+            // remaining groups. It is traced with the state of the other groups and passed on.
+            int gespeichert = 0;
             foreach (ProduktfolgenGruppe produktfolgenGruppe in produktfolgenGruppen)
             {
-                _save.Invoke(produktfolgenGruppe);
+                try
+                {
+                    _save.Invoke(produktfolgenGruppe);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "Speichern der Produktfolgengruppe mit der Id {0} fehlgeschlagen. Bereits gespeichert: [{1}]; nicht mehr versucht: [{2}]. {3}",
+                        produktfolgenGruppe?.Id,
+                        FormatIds(produktfolgenGruppen.Take(gespeichert)),
+                        FormatIds(produktfolgenGruppen.Skip(gespeichert + 1)),
+                        exception);
+                    throw;
+                }
+                gespeichert++;
             }
+            Trace.TraceInformation("Produktfolgengruppen gespeichert: [{0}].", FormatIds(produktfolgenGruppen));
+        }
+
+        static string FormatIds(IEnumerable<ProduktfolgenGruppe> produktfolgenGruppen)
+        {
+            return string.Join(", ", produktfolgenGruppen.Select(produktfolgenGruppe => produktfolgenGruppe?.Id));
         }
     }
 }
